Timed (termly) avatar unlocks are only half wired into the avatar item model. The countdown and the unlock-time text read a termly record that exists only when the model was built with the three-argument constructor, so any other avatar throws when the view asks for them. The countdown also keeps asking the view model to refresh on every read once time has run out, and it uses a stored snapshot while the termly state comes from the live inventory. Make timed unlocks follow the inventory, behave safely without a record, report expiry once, and expose the remaining time for views.

The model carries two separate sources of termly information. ItemTermlyState looks up the live inventory on every read, keyed by AvatarID, and drives IsUnlock and CurrentState. Unlocktime and CountDown, however, read termlyMessage, which is a snapshot only the three-argument constructor assigns. The one-argument constructor says in its own comment that it leaves termlyMessage unset, so for any avatar built that way both getters dereference null and throw.

That is a real hazard, not a theoretical one. The view model returns currentAvatarItem.CountDown straight to the view, and the current avatar can be any item in the list, including ones never given a termly record. A binding that reads CountDown or Unlocktime for such an avatar ends in a NullReferenceException instead of a neutral display.

The second problem is the mismatch between snapshot and live entry. If the inventory entry for an avatar is replaced, for example when a timed unlock is renewed with a later end time, ItemTermlyState immediately reports OnTime from the new entry, while CountDown keeps subtracting from the old snapshot's UnlockTime. The avatar then shows as unlocked with a countdown of "00:00:00", and nothing in the model lets a caller hand in the new record short of rebuilding the whole model.

The third problem is in the expiry path. Once the end time has passed, every read of CountDown calls AvatarViewModel.Instance.RefreshTermlyDataState() before returning zeros. The countdown is read on a timer and by bindings, so an expired record triggers a refresh on each tick, forever. Worse, if the refresh notifies properties and a binding reads CountDown again during that notification, the getter re-enters the refresh from inside itself.

I want one notion of "the termly record for this avatar" that every time-based getter shares. The natural rule is to prefer the live inventory entry, because that is what ItemTermlyState already trusts, and fall back to the stored termlyMessage only when the inventory has no entry. I put that behind a private ActiveTermlyItem property and a small private static lookup, FindTermlyItem, which wraps the same TryGetValue on AvatarTermlyUnlockItems that ItemTermlyState uses today. ItemTermlyState then goes through the same lookup, so both paths agree by construction; its result is unchanged, still None when there is no entry and the entry's State otherwise.

I considered fixing only the null case by having the one-argument constructor fetch a termly entry from the inventory into termlyMessage. That would remove the exception but leave the snapshot problem untouched: the copy would go stale exactly as the three-argument one does. Reading the live entry on demand solves both at once and keeps the constructor's comment honest; I only extend it to say the countdown and unlock time still follow any inventory entry.

For the expiry report I keep a reference to the record that has already been reported, expiredTermlyItem. CountDown asks the view model to refresh only when the expired record is not the one already reported, and it stores the reference before calling RefreshTermlyDataState so a re-entrant read during the refresh finds it already reported and just returns zeros. Comparing by reference rather than by end time means I do not need to know the exact type of UnlockTime beyond the subtraction the code already does, and a replaced inventory entry naturally counts as a new record. A bool flag alone would not do, since it would never allow a renewed and later expired record to report again.

Callers also need a way to replace the stored record explicitly, mirroring UpdateMessage for unlock records. UpdateTermly assigns the new record, clears the reported-expiry reference so the new record can report its own expiry once, and notifies all properties because the countdown, unlock time, HasTermly, TermlyRemainTime and IsTermlyExpired can all change with it.

For views that want more than the formatted string, I expose HasTermly, TermlyRemainTime and IsTermlyExpired. TermlyRemainTime is never negative: zero when there is no record or the end has passed. IsTermlyExpired is true only when a record exists and its remaining time is at or below zero, matching the `<= TimeSpan.Zero` test CountDown uses; it deliberately does not trigger the refresh, so only the countdown, which is read on the timer, owns that side effect. UpdateCountDown now raises changes for TermlyRemainTime and IsTermlyExpired alongside CountDown, and its comment is widened to match; the passed span is still ignored, as before. The remaining time itself lives in one private helper, RemainOf, which subtracts TimeUtility.Now() from the record's UnlockTime exactly as the old getter did.

Unlocktime becomes a full getter that returns string.Empty when there is no record and otherwise the same UnlockTime concatenated with an empty string, so its text for avatars that do have a record is unchanged. CountDown keeps its "{0:D2}:{1:D2}:{2:D2}" format built from TotalHours, Minutes and Seconds, and keeps "00:00:00" for the expired case; it also returns "00:00:00" when there is no record at all, which seems the least surprising neutral value for a clock.

Two examples make the difference concrete. Take an avatar created with the one-argument constructor and no termly entry in the inventory: today CountDown and Unlocktime both throw; afterwards CountDown gives "00:00:00", Unlocktime gives an empty string, HasTermly is false and no refresh is requested. Now take an avatar whose live entry ends 1 day 2 h 3 m 4 s from now while its stored snapshot has already ended: today ItemTermlyState reads the live entry while CountDown shows "00:00:00" and calls RefreshTermlyDataState on every read; afterwards CountDown shows "26:03:04" from the live entry and nothing is refreshed until that entry itself expires, and then exactly once.

Edge cases worth noting: the parameterless constructor still leaves _nestData unset, so AvatarID and therefore every termly getter would fail for such a model just as ItemTermlyState already does; the view model only sets IsSelect on that instance, so I leave it alone. If the inventory removes an entry after expiry and the model still holds the same object as its snapshot, the reference check stops a second report. If RefreshTermlyDataState replaces the entry with a new, still-expired object, at most one more report happens for it, after which things are stable.

Tests should pin down that CountDown and Unlocktime do not throw without a record, that an expired record triggers RefreshTermlyDataState once across repeated reads, that UpdateTermly with a fresh record re-arms the report, that a live inventory entry wins over a stale stored one, and that TermlyRemainTime never goes below zero.

@@ -9,6 +9,12 @@
     private AvatarData _nestData;
     private UnlockItem messageData;
     private TermlyItem termlyMessage;
+
+    /// <summary>
+    /// The termly record whose expiry has already been reported to the view model, so an expired
+    /// countdown asks for a refresh once per record rather than on every read.
+    /// </summary>
+    private TermlyItem expiredTermlyItem;
     public ICommand OnSelectAvatar { get; set; }
     private Coroutine timeTickTask;
 
@@ -28,10 +34,23 @@
     }
 
     /// <summary>
-    /// UnlockTime is turned into text with its default string format by concatenating it with an
-    /// empty string; it reads termlyMessage, which only the three-argument constructor sets.
-    /// </summary>
-    public string Unlocktime => termlyMessage.UnlockTime + "";
+    /// UnlockTime of the active termly record, turned into text with its default string format by
+    /// concatenating it with an empty string. Returns an empty string when the avatar has no
+    /// termly record, live or stored.
+    /// </summary>
+    public string Unlocktime
+    {
+        get
+        {
+            var item = ActiveTermlyItem;
+            if (item == null)
+            {
+                return string.Empty;
+            }
+
+            return item.UnlockTime + "";
+        }
+    }
     public string AvatarID => _nestData.ItemID;
     public int ID => _nestData.ID;
     public string AvatarBgName => _nestData.ItemBgName;
@@ -213,8 +232,8 @@
     {
         get
         {
-            if (!BagManager.Instance.InventoryMsg.AvatarTermlyUnlockItems.TryGetValue(AvatarID,
-                    out var termlyItem))
+            var termlyItem = FindTermlyItem(AvatarID);
+            if (termlyItem == null)
             {
                 return TermlyState.None;
             }
@@ -224,23 +243,82 @@
     }
 
     /// <summary>
+    /// The termly record that drives the countdown and unlock time: the live inventory entry when
+    /// there is one, otherwise the record this model was built or last updated with. Null when
+    /// neither exists.
+    /// </summary>
+    private TermlyItem ActiveTermlyItem
+    {
+        get
+        {
+            var liveItem = FindTermlyItem(AvatarID);
+            if (liveItem != null)
+            {
+                return liveItem;
+            }
+
+            return termlyMessage;
+        }
+    }
+
+    /// <summary>
+    /// True when the avatar has a termly record, live or stored.
+    /// </summary>
+    public bool HasTermly => ActiveTermlyItem != null;
+
+    /// <summary>
+    /// Time left until the active termly record ends. Never negative: zero when there is no record
+    /// or the end time has passed.
+    /// </summary>
+    public TimeSpan TermlyRemainTime
+    {
+        get
+        {
+            var item = ActiveTermlyItem;
+            if (item == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var remain = RemainOf(item);
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True when a termly record exists and its end time has been reached. Unlike CountDown, reading
+    /// this does not ask the view model to refresh.
+    /// </summary>
+    public bool IsTermlyExpired
+    {
+        get
+        {
+            var item = ActiveTermlyItem;
+            return item != null && RemainOf(item) <= TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// 时:分:秒
     /// </summary>
     public string CountDown
     {
         // Hours come from TotalHours, so a span longer than a day keeps counting hours; for
-        // example, 1 day 2 h 3 m 4 s shows as "26:03:04". Once the end time has passed, every read
-        // asks the view model to refresh termly state and then shows zeros.
-        get
-        {
-            var now = TimeUtility.Now();
-            var endTimeSpan = termlyMessage.UnlockTime - now;
+        // example, 1 day 2 h 3 m 4 s shows as "26:03:04". Without any termly record it shows zeros.
+        // Once the end time has passed it shows zeros, and asks the view model to refresh termly
+        // state only the first time a given record is seen expired.
+        get
+        {
+            var item = ActiveTermlyItem;
+            if (item == null)
+            {
+                return "00:00:00";
+            }
+
+            var endTimeSpan = RemainOf(item);
             if (endTimeSpan <= TimeSpan.Zero)
             {
-                AvatarViewModel.Instance.RefreshTermlyDataState();
-            }
-            if (endTimeSpan <= TimeSpan.Zero)
-            {
+                ReportTermlyExpired(item);
                 return "00:00:00";
             }
 
@@ -257,7 +335,8 @@
 
     /// <summary>
     /// Builds a default unlock record that is not new and is locked. Avatars whose unlock type is
-    /// None start unlocked. This constructor leaves termlyMessage unset.
+    /// None start unlocked. This constructor leaves termlyMessage unset; the countdown and unlock
+    /// time still follow a termly entry in the inventory, if one exists.
     /// </summary>
     public AvatarItemModel(AvatarData data)
     {
@@ -291,6 +370,18 @@
         NotifyAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Replaces the stored termly record, for example after a renewal, and notifies all properties
+    /// because the countdown, unlock time and derived states depend on it. The expiry report is
+    /// cleared so the new record can report its own expiry once.
+    /// </summary>
+    public void UpdateTermly(TermlyItem termlyData)
+    {
+        termlyMessage = termlyData;
+        expiredTermlyItem = null;
+        NotifyAllPropertiesChanged();
+    }
+
     public void UpdateProperty()
     {
         NotifyAllPropertiesChanged();
@@ -302,11 +393,52 @@
     }
 
     /// <summary>
-    /// Raises a change for CountDown so bound views read it again; the getter computes the
-    /// remaining time from the current clock, not from the span passed in.
+    /// Raises a change for CountDown and the other time-based termly properties so bound views read
+    /// them again; the getters compute the remaining time from the current clock, not from the span
+    /// passed in.
     /// </summary>
     public void UpdateCountDown(TimeSpan time)
     {
         NotifyPropertyChanged(nameof(CountDown));
+        NotifyPropertyChanged(nameof(TermlyRemainTime));
+        NotifyPropertyChanged(nameof(IsTermlyExpired));
+    }
+
+    /// <summary>
+    /// Asks the view model to refresh termly state the first time the given record is seen expired.
+    /// The record is marked before the call so a read of CountDown during the refresh does not
+    /// request it again.
+    /// </summary>
+    private void ReportTermlyExpired(TermlyItem item)
+    {
+        if (ReferenceEquals(expiredTermlyItem, item))
+        {
+            return;
+        }
+
+        expiredTermlyItem = item;
+        AvatarViewModel.Instance.RefreshTermlyDataState();
+    }
+
+    /// <summary>
+    /// Time from now until the record's unlock time; negative once that time has passed.
+    /// </summary>
+    private static TimeSpan RemainOf(TermlyItem item)
+    {
+        return item.UnlockTime - TimeUtility.Now();
+    }
+
+    /// <summary>
+    /// Looks up the live termly entry for an avatar in the inventory, or null when there is none.
+    /// </summary>
+    private static TermlyItem FindTermlyItem(string itemID)
+    {
+        if (!BagManager.Instance.InventoryMsg.AvatarTermlyUnlockItems.TryGetValue(itemID,
+                out var termlyItem))
+        {
+            return null;
+        }
+
+        return termlyItem;
     }
 }
